InvokeGetTier1InterfaceStatistics and InvokeGetTier1InterfaceStatisticsSummary take exactly one reading per server for each piped Tier-1 id. A single reading says little about traffic. To see how the figures move, a user has to script a loop and sleep around the cmdlet and feed the same ids in again every time. Let both cmdlets take several readings in one invocation, through a MaxSamples parameter (default 1) and a SampleInterval parameter in whole seconds (default 1, at most one day). Ctrl+C must end a pause promptly. Invocations that use neither parameter must behave exactly as they do today.

Both statistics cmdlets do their work in ProcessRecord, which is one foreach over _resolvedServers that hands each connection to ProcessSingleServer. That is one pass per pipeline record. The comment in the first class says as much: N piped records and M servers give N times M statistics objects. No input asks for a second look at the same interface.

For most queries in this file that is a sensible shape, because a table or a membership list is useful as a single snapshot. Interface statistics are different. They are probably mostly running counters, and a running counter only tells an operator something when it is compared with an earlier value. The need therefore belongs to these two cmdlets, and I leave the other seven alone.

A user can write the loop outside, but it is clumsy. Each turn is a fresh invocation, so the connections are resolved again. Ids that arrive through the pipeline have to be kept in a variable so they can be piped in once more. Repeating inside ProcessRecord avoids both, since the bound Tier1Id and the resolved array are already there.

For the names I follow the platform's own Get-Counter, which uses MaxSamples and SampleInterval for the same idea, with the interval in seconds. Someone who knows that cmdlet can guess how these behave. Both are plain named parameters with no pipeline binding. A piped object that happens to carry a property of either name therefore cannot change the length of a run halfway through.

The order of the two loops matters. I put the sample loop outside and the server loop inside, so one round asks every connection once and the pause falls between rounds. The other nesting would finish all readings on the first server before touching the second, and readings from different servers would then lie far apart in time. With rounds, the readings that belong together come out next to each other.

Take one piped id, two resolved servers, MaxSamples 3 and SampleInterval 5. Today the foreach makes two calls and two objects come out, and naming either parameter is a binding error because neither exists. With the new loop, sample runs through 0, 1 and 2. The first round starts at once, and the second and third each wait five seconds beforehand. That makes six objects, in the order first server, second server, three times over, with two pauses and none after the last round.

Now take the same id and servers with neither parameter given. MaxSamples is 1, so sample only takes the value 0. The condition sample > 0 is false, and the short-circuit means the wait is never evaluated. The foreach runs once and two objects come out, in the same order as now. That is the compatibility promise, and it follows from the loop bounds alone without a separate branch for the old behaviour.

Thread.Sleep would be the obvious way to pause, but it would hold the pipeline thread until the interval ran out, and with an interval of several minutes Ctrl+C would seem dead. PowerShell calls StopProcessing from another thread when a pipeline is stopped, so I override it to set a ManualResetEventSlim, and the pause waits on that event. Wait returns true as soon as the event is set, and ProcessRecord returns. If the time simply runs out, it returns false and the next round starts. This needs System.Threading among the usings.

The event type is disposable, so I have thought about whether the cmdlets should be disposable too. The slim variant only allocates a kernel handle when its WaitHandle property is read, and nothing here reads it. Making the classes implement IDisposable would add ceremony with nothing to release, so a short comment on the field is enough.

The limits deserve care. MaxSamples accepts 1 up to int.MaxValue, so zero and negative values are refused at bind time instead of quietly producing no output. The loop counts from 0 with a strict comparison, so even the largest value cannot overflow the counter. SampleInterval accepts 1 to 86400 seconds. The upper bound is not only taste: Wait rejects a time span whose milliseconds do not fit in an int, and one day stays far below that. Giving SampleInterval without MaxSamples has no effect, and the parameter's comment says so.

The pause begins once the last server in a round has answered, so the time between two readings is the interval plus however long the requests take. I prefer that to a fixed schedule. A slow server then cannot make rounds pile up back to back, and the code needs no clock. Anyone computing a rate should work from measured times and not assume the interval is exact.

Piped ids are still handled one at a time. With two ids and MaxSamples 3, all three rounds for the first id finish before the second id is looked at. Interleaving them would mean collecting records and doing the work in EndProcessing, which would delay the first output and change the streaming flow that the file header describes. A failing request also keeps its present effect: the new loop catches nothing, so an exception leaves ProcessRecord, and the rounds still outstanding for that id are skipped along with the remaining servers. Readings written in earlier rounds have already gone down the pipeline.

Each class gets its own copy of the parameters, the event and the loop. A common base class is tempting, but the header says that every cmdlet class keeps its own connection array and shares no state, and introducing a hierarchy for two of nine classes would be a larger decision than this feature calls for. The comments need to follow, though. The header gains a sentence about repeated passes. The summary on the statistics class makes clear that the two new parameters only steer the local loop and are not sent to the server. The N times M remark becomes a count per round. The summary class describes itself as having the statistics cmdlet's parameters minus two, and that stays true because both gain the same pair.

A test should pin down the default first: without the new parameters, one object per server and no wait. Next, with two connections and MaxSamples 3, it should expect six objects in round order. It should also check that 0 is refused for both parameters and 86401 for SampleInterval. Last, it should start a run with a long interval, stop the pipeline during the pause, and expect it to end well before the interval is over. All of this applies to both cmdlets, since the code is duplicated and one copy could drift from the other.

@@ -6,13 +6,16 @@
  * pipeline input. For each stored connection in order, it builds a new
  * PolicyConnectivityStatisticsApi from that connection's client and configuration, passes the
  * bound parameters by position to the matching binding method, and writes the returned object to
- * the pipeline. Each cmdlet class keeps its own connection array, and no state is shared between
+ * the pipeline. The two interface statistics cmdlets can repeat that pass over the connections,
+ * with a pause between passes, when more than one sample is asked for. Each cmdlet class keeps
+ * its own connection array, and no state is shared between
  * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -126,11 +129,34 @@
     /// <summary>
     /// Follows the same connection and per-server flow as the DAD state cmdlet. It adds eight
     /// optional query parameters, each passed to the binding call untouched, null when omitted.
+    /// MaxSamples and SampleInterval only steer the local loop and are not sent to the server.
     /// </summary>
     [OutputType(typeof(PolicyInterfaceStatistics))]
     public class InvokeGetTier1InterfaceStatistics : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Set by StopProcessing, which PowerShell calls on another thread, so that Ctrl+C ends a
+        /// pause at once. Its WaitHandle is never read, so there is no handle to dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Number of readings to take for each pipeline record. The default of 1 queries every
+        /// server once and never pauses.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Whole seconds to pause between two readings, at most one day. It has no effect while
+        /// MaxSamples is 1.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 1;
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier1Id { get; set; }
 
@@ -200,12 +226,29 @@
 
         protected override void ProcessRecord()
         {
-            // Same sequential loop: for N piped records and M servers, N times M statistics
-            // objects are written.
-            foreach (var serverConnection in _resolvedServers)
-            {
-                ProcessSingleServer(serverConnection);
-            }
+            // Same sequential loop, run once per sample: for N piped records and M servers, each
+            // sample adds N times M statistics objects.
+            for (var sample = 0; sample < MaxSamples; sample++)
+            {
+                // Pauses before every round but the first. Wait returns true only when the
+                // pipeline is being stopped.
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+                foreach (var serverConnection in _resolvedServers)
+                {
+                    ProcessSingleServer(serverConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes a ProcessRecord call that is pausing between two samples.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -228,6 +271,27 @@
     public class InvokeGetTier1InterfaceStatisticsSummary : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Set by StopProcessing to cut a pause between samples short, as in the statistics cmdlet.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Number of readings to take for each pipeline record. The default of 1 queries every
+        /// server once and never pauses.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Whole seconds to pause between two readings, at most one day. It has no effect while
+        /// MaxSamples is 1.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 1;
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier1Id { get; set; }
 
@@ -281,10 +345,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var serverConnection in _resolvedServers)
-            {
-                ProcessSingleServer(serverConnection);
-            }
+            // One round per sample, each asking every server once.
+            for (var sample = 0; sample < MaxSamples; sample++)
+            {
+                // Pauses before every round but the first. Wait returns true only when the
+                // pipeline is being stopped.
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+                foreach (var serverConnection in _resolvedServers)
+                {
+                    ProcessSingleServer(serverConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes a ProcessRecord call that is pausing between two samples.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
 
         private void ProcessSingleServer(IServerConnection server)
